DemoShowsResultsOrErrors packs four separate behaviours of the demo client into one test: results for a good script, an error row for a bad statement, the Errors table for a refused connection, and a message box for an empty port. Because the checks run in sequence, the first one that fails hides whether the others still hold, and the test's name never says which behaviour broke. The message-box part also uses an older anonymous-delegate style and index arithmetic to find the newest form. Each behaviour should pass or fail on its own, with every existing check kept.

Today DemoShowsResultsOrErrors makes four calls to Go in a row. The first creates database demo and a profile and checks three result rows. The second opens a missing database and checks the error text. The third points at port 1 and expects the Errors table. The fourth starts a WinForms timer, passes an empty port, and expects a null DataSource plus a closed form. xUnit stops a test at its first failed assertion. So if, for example, "No database nosuch" came back as something else, the connection check and the empty-port check would never run, and the report would name only the whole test.

The four steps share almost no state. The first talks to the server and creates demo. The second uses its own missing name against the same server. The third and fourth name demo but never reach the server: one uses port 1, where nothing listens, and the other passes an empty port, which the form rejects before it connects. So none of the later steps depends on the first one having run. That makes a split safe. Splitting the test only changes how the checks are grouped, not what they prove.

I am turning the one method into four facts: DemoShowsResults, DemoShowsStatementErrors, DemoShowsConnectionErrors and DemoWithoutPortShowsMessage. Each keeps the exact assertions and values it has today. These are 3 rows, "p holds 3 rows" in the Result column of row 2, "No database nosuch" in the Error column of row 0, the table name "Errors", a null DataSource, and a non-null closed form. The comments about port 1 and about the timer move along with the lines they explain, so they stay true. Since test parallelization is turned off for the assembly, the four facts still run one at a time. Their order within the class does not matter, because none of them relies on another.

The timer step is where the older idioms sit. It hooks Tick with an anonymous method written as delegate { ... } all on one line, and it finds the newest form with Application.OpenForms[Application.OpenForms.Count - 1]. I am replacing the delegate with a lambda taking sender and e, spread over a few lines so that disposing the timer, picking the form and closing it read as three steps. The count-minus-one index becomes Application.OpenForms.Cast<Form>().Last(). FormCollection is not a generic collection, so Cast<Form> is needed first, and that means adding System.Linq to the imports. Both forms walk the same inner list in the same order. With two forms open, the old index Count - 1 gives 1, the second form, and Last() gives that same form. If no form were open, the old code would throw from the indexer and the new code would throw from Last(). Either way the tick fails loudly and box stays null, so Assert.NotNull(box) still catches it.

I also considered moving the timer setup into a helper that returns the closed form, perhaps through a Func<Form>. Only one test needs it, though, and a closure that returns a closure is harder to read than the few inline lines. So I keep it inside the fact where it is used. Turning the four steps into a Theory does not fit either, because each step checks a different thing: a row count, a cell, a table name, and a null grid plus a side effect.

I need to check that nothing else collides. The split adds no new database names: demo is still created only by DemoShowsResults, and the other server tests use twice, missing, unknown, perfHourly and perfDaily. Adding System.Linq brings in extension methods only, so none of the existing calls (Assert, DataTable indexers, reflection) becomes ambiguous. The lambda's parameter names sender and e clash with no locals in the new method.

What the new tests pin down is the same as before. A good script ends with the profile's row count in the Result column. A failing statement shows its message in the Error column. A refused connection switches the grid to the Errors table. An empty port leaves the grid unset and shows a form that has to be closed. The difference is that each of these now shows up in the run under its own name. No helper signatures change, and nothing outside the test class depends on the old test name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -61,21 +62,41 @@
 	}
 
 	[Fact]
-	public void DemoShowsResultsOrErrors()
+	public void DemoShowsResults()
 	{
 		DataTable results = Go("create database demo;\ncreate profile p;\nput 1,2,3 into p at 1/01/2003 every 1 hours;", port);
 		Assert.Equal(3, results.Rows.Count);
 		Assert.Equal("p holds 3 rows", results.Rows[2]["Result"]);
+	}
+
+	[Fact]
+	public void DemoShowsStatementErrors()
+	{
 		Assert.Equal("No database nosuch", Go("open database nosuch;", port).Rows[0]["Error"]);
+	}
+
+	[Fact]
+	public void DemoShowsConnectionErrors()
+	{
 		// The test expects nothing to listen on port 1. The failed connection lands in the Errors
 		// table, and the grid then shows that table.
 		Assert.Equal("Errors", Go("open database demo;", 1).TableName);
+	}
+
+	[Fact]
+	public void DemoWithoutPortShowsMessage()
+	{
 		Form box = null;
 		// A WinForms timer ticks only while a message loop runs, which happens inside Go. There it
 		// closes the newest form in Application.OpenForms so that Go can return. For an empty
 		// port, the grid is expected to stay unset.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Enabled = true };
-		timer.Tick += delegate { timer.Dispose(); box = Application.OpenForms[Application.OpenForms.Count - 1]; box.Close(); };
+		timer.Tick += (sender, e) =>
+		{
+			timer.Dispose();
+			box = Application.OpenForms.Cast<Form>().Last();
+			box.Close();
+		};
 		Assert.Null(Go("open database demo;", ""));
 		Assert.NotNull(box);
 	}
